The boss countdown in boss_time_s cannot be tuned. It always starts at 100 ticks and every tick lasts 30 fixed steps. Both numbers are written directly into the field initialiser, the tick check in FixedUpdate and reset_time. A level that wants a shorter or longer wait before the boss has to edit the script. Designers should be able to set the starting count and the length of a tick per object, from the inspector or from code right after adding the component. The defaults must keep today's behaviour, and nonsensical values must not stop the boss from ever arriving.

Right now the countdown is fixed in three places. The field boss_time starts at 100. FixedUpdate counts boss_time_rel up and only ends a tick when it equals 30. reset_time writes 100 and 0 back. Nothing in the inspector or on the public surface changes any of this. One object with the default settings therefore always takes 100 × 30 = 3000 FixedUpdate calls before it sends create_boss and spawns boss_arrived. At Unity's default fixed timestep that is roughly a minute, whatever the level wants.

I want two public ints that the inspector shows. start_time sets how many ticks the countdown begins with, and tick_steps sets how many FixedUpdate calls make one tick. Their defaults are 100 and 30, so an object that sets neither behaves exactly as it does now. boss_time stays private and still starts at 100 in its declaration. The real value now comes from start_time.

The question is when to copy start_time into boss_time. The program creates the timer with AddComponent and then assigns boss_arrived straight away, so configuration probably happens after the component exists but before its Start runs. Copying in the field initialiser would ignore anything set that way. So Start now calls reset_time after z_init, and reset_time loads boss_time from start_time and clears boss_time_rel. That gives one code path for the first countdown and for every later restart. With the defaults, boss_time goes from 100 to 100, so nothing observable changes.

Bad values need a policy. If start_time were 0 or negative, boss_time would start at or below 0. OnGUI only draws while boss_time > 0, so the label would never appear. The first tick would take boss_time to -1, and the spawn check, which tests for exactly 0, would never fire. If tick_steps were 0 or negative, boss_time_rel, which starts at 0 and only grows, would never equal it, and the countdown would freeze. Neither makes sense, so both are raised to 1. I put this in a small virtual method, z_check_time_settings, which reset_time calls, so restarting also repairs values that were changed at runtime. It writes the clamped values back into the public fields, so the inspector shows what is really in use.

FixedUpdate needs one more guard. Today the tick check is an equality test against the hard-coded 30. With a public tick_steps, a designer could lower it in the inspector while boss_time_rel is already past the new value. Equality would then never match again and the timer would stall for good. I change the test to greater-or-equal against Mathf.Max(1, tick_steps). Lowering the value mid-tick then ends the current tick on the next call, and a value below 1 set at runtime acts as 1 without waiting for a reset. For the default of 30 the two tests agree, because boss_time_rel goes back to 0 as soon as it reaches 30.

I also thought about reading tick_steps through z_check_time_settings on every FixedUpdate. That would silently rewrite the inspector value while someone is typing in it, which is irritating. The local Mathf.Max is enough there. The spawn condition stays an exact comparison with 0, so the boss still fires once per countdown, as the existing comment says, and reset_time is still the way to arm it again.

The save_string format stays untouched. It is a stored layout string with a fixed field order that z_load_from_string parses by index, and the countdown is gameplay, not layout. Putting it in that string would break every saved string already in scenes. The one_string text "Boss Time: " followed by boss_time is also unchanged, as is the condition that OnGUI stops drawing once boss_time reaches 0.

Two examples. With start_time 20 and tick_steps 50, Start makes boss_time 20. Each tick takes 50 calls, so the spawn fires on call 1000 and the label counts 20, 19, and so on down to 1. Today the same object would show 100 and fire on call 3000. With start_time 0 and tick_steps -5, the values are clamped to 1 and 1. boss_time starts at 1, the label never shows because draw has not reached 2 by the time boss_time reaches 0, and on the first FixedUpdate boss_time_rel becomes 1, meets the threshold, drops boss_time to 0 and fires the spawn. Under the present code no values can be chosen at all.

Comments have to follow. The boss_time summary and the note in FixedUpdate both name 30 and 3000 as fixed facts, and the reset_time summary promises that the next tick takes a full 30 steps. These now refer to tick_steps and start_time, with the defaults given as the example.

A test should check four things. With default fields, the spawn happens on exactly the 3000th FixedUpdate while dead stays 0. With start_time 2 and tick_steps 3, it happens on the 6th. Values below 1 end up as 1 in the fields after Start. Lowering tick_steps below the current boss_time_rel mid-tick finishes that tick on the next call instead of stalling.

@@ -203,7 +203,19 @@
 	private gg_s gg_s;
 	
 	/// <summary>
-	/// Ticks left in the countdown; each tick is 30 FixedUpdate calls.
+	/// Ticks the countdown starts from; Start and reset_time copy it into boss_time. Values below 1
+	/// are raised to 1 so the spawn can still fire.
+	/// </summary>
+	[HeaderAttribute("Countdown Settings")]
+	public int start_time = 100;
+	
+	/// <summary>
+	/// FixedUpdate calls that make one tick; values below 1 are treated as 1.
+	/// </summary>
+	public int tick_steps = 30;
+	
+	/// <summary>
+	/// Ticks left in the countdown; each tick is tick_steps FixedUpdate calls.
 	/// </summary>
 	private int boss_time = 100;
 	
@@ -217,6 +229,9 @@
 		// dead field.
 		gg_s = (gg_s)GameObject.Find("gg").GetComponent("gg_s");
 		z_init();
+		// Loaded here rather than at declaration, so start_time and tick_steps set right after
+		// AddComponent are used.
+		reset_time();
 	}
 	
 	/// <summary>
@@ -246,9 +261,10 @@
 			Destroy(gameObject);
 		}
 
-		// 30 fixed steps make one tick, so the full countdown from 100 takes 3000 FixedUpdate
-		// calls.
-		if (boss_time_rel == 30)
+		// tick_steps fixed steps make one tick, so with the defaults of 100 and 30 the full
+		// countdown takes 3000 FixedUpdate calls. The test is >= so lowering tick_steps mid-tick
+		// ends the current tick at once instead of stalling it.
+		if (boss_time_rel >= Mathf.Max(1, tick_steps))
 		{
 			boss_time_rel = 0;
 			boss_time--;
@@ -266,13 +282,31 @@
 	}
 	
 	/// <summary>
-	/// Restores a full countdown and clears the sub-step count, so the next tick takes a full 30
-	/// steps and the spawn can fire again.
+	/// Restores a full countdown of start_time ticks and clears the sub-step count, so the next
+	/// tick takes a full tick_steps steps and the spawn can fire again.
 	/// </summary>
 	public virtual void reset_time()
 	{
-		boss_time = 100;
+		z_check_time_settings();
+		boss_time = start_time;
 		boss_time_rel = 0;
+	}
+	
+	/// <summary>
+	/// Raises start_time and tick_steps to at least 1 and writes them back, so the inspector shows
+	/// the values in use and the countdown always reaches 0.
+	/// </summary>
+	public virtual void z_check_time_settings()
+	{
+		if (start_time < 1)
+		{
+			start_time = 1;
+		}
+
+		if (tick_steps < 1)
+		{
+			tick_steps = 1;
+		}
 	}
 	
 	public virtual void z_button_process()
